The guitar preview always voices its strings as the fixed six-string tuning in the class (43, 48, 52, 55, 60, 64), and several keys bake those same pitches in as bare numbers. A caller that wants the preview to sound in another tuning, such as standard or drop tuning, cannot ask for it. The preview should accept an optional six-string tuning, lowest string first. Every string-based key should follow it, and a bad tuning should be rejected clearly. The current caller passes nothing extra and must get exactly the same notes as today.

Today `Expand` takes the input notes, the pattern and `endTick`, and every string pitch comes from `CMajorStrings`. The single-string keys use `CMajorStrings[single]`, and both strum loops use `CMajorStrings[s]` and `CMajorStrings[5 - i]`. Keys 37, 39 and 44 hardcode their pitches instead: 37 emits 48 on string 1, 39 emits 43 on string 0, and 44 emits 48 on string 1 and 55 on string 2. The tuning therefore lives in two forms, an array and some literals that silently repeat it, and neither can be changed by a caller.

The literals tell me what those keys mean. Key 37's 48 is the open pitch of string 1, the same as key 38. Key 39's 43 is the open pitch of string 0, the same as key 36. Key 44's 55 on string 2 is that string's open 52 stopped three semitones up. Expressed against the open strings, they become `strings[1]`, `strings[0]`, `strings[1]` and `strings[2] + 3`. With the default tuning these give exactly 48, 43, 48 and 55, so nothing changes for current callers.

I add an optional trailing parameter, `IReadOnlyList<int>? tuning = null`. The one known caller in `StyleSequence` calls `Expand(slotNotes, pat, end)` with three arguments, so a defaulted fourth parameter leaves it compiling and behaving as before. When it is null the method falls back to `CMajorStrings`. I copy the chosen list with `ToArray()` into a local `strings`, so a caller can reuse or change its own list afterwards without affecting a running expansion. LINQ is already used in this method, so no import is needed.

I considered making `CMajorStrings` settable, or adding a second method. A static mutable field would leak one caller's tuning into every other preview. A separate method would duplicate the whole key table. A parameter keeps the tuning local to one call, and the existing signature stays as the common case.

The method has to validate the tuning because the string-index logic assumes exactly six entries. The strum loops compute `5 - i` and `6 - count + i`, and `last` is built with six slots. A five-entry list would throw an index error deep inside the loop, and a seven-entry list would silently ignore a string. So a length other than 6 throws an `ArgumentException` naming `tuning`. Each open pitch must also be a MIDI key from 0 to 127, and one outside that range throws `ArgumentOutOfRangeException` with the offending value. Both checks run before any output is built, so a bad tuning never yields a partial result.

Key 44's fretted note is `strings[2] + 3`. A legal open string of 125 or higher would push it past 127. The transposed-key path for keys 48 to 95 already clamps with `Math.Clamp(up, 0, 127)`, so I clamp the `Key` in `Emit` the same way. With the default tuning the highest emitted string pitch is 64, so the clamp never changes an existing note. Clamping only in `Emit` covers every string-based key, because all of them go through it.

Cutting, palm muting, the strum spacing and the second strum for keys 46 and 47 are all keyed by string index, not pitch, so they need no change. Key 42 still cuts all six strings. The pass-through for keys 96 and up and the transposition for 48 to 95 do not touch the string pitches at all.

Here is an example. Take a key-36 note at tick 0 with length 96 and `endTick` 96. Today it emits pitch 43 with length 96 on string 0, and so it does with no tuning passed. With a drop tuning of 38, 45, 50, 55, 59, 64 it emits pitch 38 instead. A key-44 note at the same tick gives 48 and 55 today and under the default. Under that drop tuning it gives 45 on string 1 and 53 on string 2. A key-25 arpeggio strum under that tuning plays 38, 45, 50, 55, 59, 64 with 4-tick gaps, each note still capped at 32 ticks.

The comments need updating too. The header says the strings are tuned to `CMajorStrings`, which becomes true only by default, so it should mention the caller-supplied tuning and its lowest-first order. I also label the default pitches as note names (G2 C3 E3 G3 C4 E4) beside the field, so someone choosing a replacement can read it. I note at key 44 that its second pitch is string 2 stopped three semitones up.

Tests should check four things. Calling with no tuning gives output identical to today's for every key from 24 to 47, including 37, 39 and 44. A custom tuning moves single-string, strum and second-strum pitches together. Lists of five or seven entries, or an open pitch of -1 or 128, throw before anything is produced. An open string high enough for key 44 to pass 127 yields 127.

@@ -1,5 +1,6 @@
 /*
- * Turns guitar pattern notes into pitches on six strings tuned to CMajorStrings. Notes are handled
+ * Turns guitar pattern notes into pitches on six strings, tuned to CMajorStrings unless the caller
+ * passes another six-string tuning (lowest string first, MIDI keys 0-127). Notes are handled
  * in tick order, and each string note rings until endTick. A note is shortened when its string
  * plays again or key 42 mutes every string, with last tracking each string's latest note. Keys 48
  * and up are transposed or passed through, while lower keys pick strings or strum chords. Notes
@@ -9,10 +10,20 @@
 
 internal static class StyleGuitarPreview
 {
+    // Default open strings, lowest first: G2 C3 E3 G3 C4 E4.
     private static readonly int[] CMajorStrings = [43, 48, 52, 55, 60, 64];
 
-    public static List<StyleSequence.Note> Expand(List<StyleSequence.Note> input, StylePattern pattern, int endTick)
+    public static List<StyleSequence.Note> Expand(List<StyleSequence.Note> input, StylePattern pattern, int endTick,
+        IReadOnlyList<int>? tuning = null)
     {
+        // Open-string pitches, lowest string first. Copied so the caller can reuse its list.
+        var strings = (tuning ?? CMajorStrings).ToArray();
+        if (strings.Length != 6)
+            throw new ArgumentException($"A guitar tuning needs 6 strings, got {strings.Length}.", nameof(tuning));
+        foreach (var p in strings)
+            if (p is < 0 or > 127)
+                throw new ArgumentOutOfRangeException(nameof(tuning), p, "Open-string pitches must be MIDI keys 0-127.");
+
         var output = new List<StyleSequence.Note>();
         // Holds the index in output of each string's latest note, or -1 when the string has not
         // sounded.
@@ -37,7 +48,9 @@
                 Cut(s, at);
                 last[s] = output.Count;
                 // Palm-muted notes last at most 32 ticks.
-                output.Add(note with { Tick = at, Key = pitch, Fixed = false, Length = palmMute ? Math.Min(len, 32) : len });
+                // A stopped pitch above a high open string can pass 127, so it is clamped like the
+                // transposed keys.
+                output.Add(note with { Tick = at, Key = Math.Clamp(pitch, 0, 127), Fixed = false, Length = palmMute ? Math.Min(len, 32) : len });
             }
 
             var k = note.Key;
@@ -57,10 +70,12 @@
             }
 
             var single = k switch { 36 => 0, 38 => 1, 40 => 2, 41 => 3, 43 => 4, 45 => 5, _ => -1 };
-            if (single >= 0) Emit(single, CMajorStrings[single]);
-            else if (k == 37) Emit(1, 48);
-            else if (k == 39) Emit(0, 43);
-            else if (k == 44) { Emit(1, 48); Emit(2, 55); }
+            if (single >= 0) Emit(single, strings[single]);
+            else if (k == 37) Emit(1, strings[1]);
+            else if (k == 39) Emit(0, strings[0]);
+            // Key 44 pairs open string 1 with string 2 stopped three semitones up (55 in the
+            // default tuning).
+            else if (k == 44) { Emit(1, strings[1]); Emit(2, strings[2] + 3); }
             else if (k is >= 24 and <= 47)
             {
                 var ascending = k is 26 or 27 or 31 or 32 or 35;
@@ -76,13 +91,13 @@
                     // An ascending strum runs down from string 5. Otherwise the strum uses the top
                     // count strings, so count 4 gives strings 2 to 5.
                     var s = ascending ? 5 - i : 6 - count + i;
-                    Emit(s, CMajorStrings[s], i * spacing, arpeggio);
+                    Emit(s, strings[s], i * spacing, arpeggio);
                 }
 
                 // Keys 46 and 47 add a second strum from string 5 downward at half the note's
                 // length.
                 if (k is 46 or 47 && note.Length > 1)
-                    for (var i = 0; i < count; i++) Emit(5 - i, CMajorStrings[5 - i], note.Length / 2 + i * spacing);
+                    for (var i = 0; i < count; i++) Emit(5 - i, strings[5 - i], note.Length / 2 + i * spacing);
             }
         }
 
